When a player sits on the age gate while it is locked, the countdown runs down but nothing happens at the end: the panel stays in its locked view with the last countdown text, and the player has to leave the gate and come back. The panel should return to its normal, answerable view as soon as the lock runs out, because the player may answer again from then on.

The panel's locked view is decided at two moments only. OnEnter calls SetLocked with the result of GetIsAgeLocked, and OnContinue calls SetLocked(true) after a failed answer. ActiveUpdate reads GetLockSecondsLeft, but it acts only while the result is above 0, and then it only writes the timer text. Once the value reaches 0, the method does nothing, so nobody tells the panel that the lock is over. The view and the lock then disagree until OnEnter runs again.

ActiveUpdate is the right place for the missing step, since it already reads the remaining seconds. Calling SetLocked there on every update would be the shortest fix, but the panel probably switches its controls in that method, and repeating that each update is wasteful and might disturb an answer in progress. I therefore keep the view's current state in m_IsPanelLocked and call SetLocked only when the lock and the view differ. OnEnter and OnContinue have to record the state too, so all three go through one small helper, SetPanelLocked, which sets the field and the panel together.

Take a player who watches the locked view with secondsLeft at 1. Both the present and the new code write the text for 1 second. On the next second secondsLeft is 0. The present condition fails, so the text for 1 second stays and the view remains locked. With the new code isLocked is false while m_IsPanelLocked is true, so SetPanelLocked(false) runs once. Later updates find both values false and leave the panel alone. With secondsLeft at 3600 in a locked view, the two values agree and only the text is written, as happens now.

Comparing states is safer than watching for the exact moment at which the value reaches 0. Updates may pause while another state, such as a legal text, lies on top, and the remaining time can then jump from a positive number to a negative one. The comparison still notices the difference on the first update afterwards. It also works in the other direction: if a lock appears while the panel shows its normal view, the panel follows. OnEnter must still set the view unconditionally, because a newly pushed panel needs its initial state whatever the field held before. OnContinue keeps locking the view at once, right after the popup, instead of waiting for the next update.

The static helpers keep their signatures and behaviour, which matters because State_Login calls GetIsAgeLocked and DisplayAgeLockedPopUp directly. SetLocked(false) is already a normal call, since OnEnter makes it for every player without a lock. It still has to be checked that the panel restores all its controls when it goes from locked to unlocked within one visit. A test should pin down that SetLocked(false) arrives exactly once when the remaining seconds drop to 0 or below, that the timer text stops being written then, and that a failed answer locks the view immediately.

@@ -23,6 +23,8 @@
 	private Data_Consent m_Data;
 	private Panel_AgeGating m_Panel;
 	private bool m_HasSentAgeMetric;
+	/// <summary>Whether the panel shows its locked view at the moment.</summary>
+	private bool m_IsPanelLocked;
 
 	public override void AttachData(object obj)
 	{
@@ -48,17 +50,33 @@
 		m_Panel.SetTermsButtonEnabled(hasTerms);
 		m_Panel.SetPrivacyButtonEnabled(hasPolicy);
 		m_Panel.SetTermsText(hasTerms, hasPolicy);
-		m_Panel.SetLocked(GetIsAgeLocked());
-	}
-
-	/// <summary>The locked view counts down the time left on the lock.</summary>
+		SetPanelLocked(GetIsAgeLocked());
+	}
+
+	/// <summary>The locked view counts down the time left on the lock, and gives way to the normal one when it runs out.</summary>
 	protected override void ActiveUpdate()
 	{
+		if (m_Panel == null)
+		{
+			return;
+		}
 		long secondsLeft = GetLockSecondsLeft();
-		if (m_Panel != null && secondsLeft > 0)
+		bool isLocked = secondsLeft > 0;
+		if (isLocked != m_IsPanelLocked)
+		{
+			SetPanelLocked(isLocked);
+		}
+		if (isLocked)
 		{
 			m_Panel.SetTimerText(Brivator.Generic.GetTimeRemainingText(secondsLeft));
 		}
+	}
+
+	/// <summary>Switches the panel's view and remembers which one it shows.</summary>
+	private void SetPanelLocked(bool isLocked)
+	{
+		m_IsPanelLocked = isLocked;
+		m_Panel.SetLocked(isLocked);
 	}
 
 	protected override void OnExit()
@@ -88,7 +106,7 @@
 		if (!approved)
 		{
 			DisplayAgeLockedPopUp();
-			m_Panel.SetLocked(true);
+			SetPanelLocked(true);
 			return;
 		}
 		ageData.SetGDPRExtraData();
